At a lit campfire where someone can be revived, a player holding a cookable item sees the COOK prompt. Interacting, however, sends a revive request instead of cooking. Holding something cookable should cook, as the prompt promises, so the prompt and the interaction agree.

On a lit fire, the interaction prefix checks `currentlyCookingItem` first and keeps the vanilla behavior when it is set. Otherwise, if `HoldReviveActive` and `HasRevivablePlayers()` are true, it calls `RequestReviveAt` and skips the original. The interaction-text prefix applies a different rule. It computes `holdingCookable` from the local character's current item (`cooking.canBeCooked`) and shows the REVIVE prompt only when that is false. A player who holds a cookable item therefore reads COOK, presses interact, and starts a revive instead.

Example: a lit fire, hold-revive active, one dead scout, nothing cooking, and the player holding an item whose `canBeCooked` is true. Today the prompt is COOK, plus the printout when the restriction is removed, but the interaction returns false after `RequestReviveAt`. With the change, the interaction returns true and vanilla cooking runs. With empty hands, both today and after the change, the prompt reads REVIVE and the interaction requests the revive.

I'd rather give the interaction the same "holding cookable" rule than drop the check from the prompt. Cooking already takes priority over reviving when an item is on the fire, and the player still has an easy way to revive: put the item away. To keep the two checks from drifting apart, I move the null-safe chain into one small `IsHoldingCookable(Character)` helper on the interaction patch class, and the text prefix calls it with `Character.localCharacter`. The interaction prefix passes `interactor`, which is the character actually interacting and probably the local one anyway. The helper keeps the current chain exactly, so a null character, a null `data`, a null item or a null `cooking` still gives false.

Nothing else changes. Unlit fires, portable stoves, the mod-inactive path and the restriction-removed lighting are untouched, and so are the `IsInteractible` postfixes, because they only decide whether the fire can be interacted with, not what the interaction does. A test should pin three cases. Holding a cookable item at a lit fire with revivable players leaves the vanilla interaction in place. Empty hands in the same setup still revive. A held item with `canBeCooked` false still revives, and in that case the prompt still reads REVIVE.

@@ -17,6 +17,16 @@
 internal static class CampfireInteractCastFinishedPatch
 {
     /// <summary>
+    /// True only when the character holds an item whose cooking component allows cooking. A null
+    /// anywhere along the chain gives false.
+    /// </summary>
+    internal static bool IsHoldingCookable(Character character)
+    {
+        return character != null && character.data != null && character.data.currentItem != null &&
+               character.data.currentItem.cooking != null && character.data.currentItem.cooking.canBeCooked;
+    }
+
+    /// <summary>
     /// Returning false skips the game's own interaction. An inactive mod, a null instance or a
     /// portable stove always keeps vanilla behavior.
     /// </summary>
@@ -30,6 +40,11 @@
             // A fire with an item cooking keeps the vanilla interaction, so cooking takes priority
             // over reviving.
             if (__instance.currentlyCookingItem != null)
+                return true;
+
+            // Holding a cookable item also keeps the vanilla interaction, matching the COOK prompt
+            // that the interaction text shows in that case.
+            if (IsHoldingCookable(interactor))
                 return true;
 
             if (CampfireRestrictionService.HoldReviveActive && CampfireRestrictionService.HasRevivablePlayers())
@@ -177,12 +192,8 @@
             return true;
         }
 
-        // This is true only when the local character holds an item whose cooking component allows
-        // cooking. A null anywhere along the chain gives false.
-        var holdingCookable = Character.localCharacter != null && Character.localCharacter.data != null &&
-                              Character.localCharacter.data.currentItem != null &&
-                              Character.localCharacter.data.currentItem.cooking != null &&
-                              Character.localCharacter.data.currentItem.cooking.canBeCooked;
+        // The same check the interaction uses, so the prompt and the action agree.
+        var holdingCookable = CampfireInteractCastFinishedPatch.IsHoldingCookable(Character.localCharacter);
 
         // On a lit fire, the revive prompt replaces the normal text while someone is revivable,
         // unless the local player holds something cookable. The far-player list is appended only
